When a slip's consumption or release event fails to reach the turnstile folder, the user sees an error and nothing sends it again. Item changes only notify the turnstile when the count of valid items crosses zero, so a slip that goes from 2 to 3 items after a failed send stays unknown to the turnstile. Closing a sale without valid items sends nothing either.

Later item changes or the closing of the same slip should send its current situation again until one delivery succeeds. Slips whose last event was delivered must behave as they do today.

InformarAlteracaoConsumoItemFicha compares the number of valid items before and after a change and sends an event only when that number crosses zero. This is a sound way to avoid noise, but it assumes that the event sent at the crossing arrives. When informarEventoFicha gives up after its third attempt, it shows a message and forgets the failure. From then on the turnstile side and the sale disagree, and no later change of the same slip corrects that unless it crosses zero again.

Take a slip that goes from 0 to 1 item while the folder is unreachable. The consumption event is lost. The next change, from 1 to 2, matches neither condition, so nothing is sent even if the folder is back. With the new lines the slip is still marked as pending at that moment, the count after the change is 2, and informarConsumoFicha runs again. If that delivery works the mark goes away, and a change from 2 to 3 sends nothing, exactly as it does now.

The opposite direction has the same gap. If the last item is cancelled, the count goes from 1 to 0 and the release fails, then InformarEncerramentoConsumoFicha sees 0 valid items and leaves encerrarFicha false. The turnstile probably keeps treating the slip as consumed. Under the new condition the pending mark makes encerrarFicha true, so the release goes out again on closing. A closing with 0 items and no mark still sends nothing.

I keep only the Ids of the affected slips in a static HashSet, not the event that failed. The event can be derived from the current count at the moment of resending: more than 0 means consumption, 0 means release. Storing the old event would invite sending something outdated. For the same reason I decide against flushing every pending slip whenever any send succeeds. A slip may have been reused in the meantime, possibly at another terminal, and an old release could then let out a customer who has new consumption. Waiting for the next operation on the same slip means that I always have its sale at hand.

The mark is set at the very start of informarEventoFicha and cleared only when deuCerto is true. That way a failure while building the packet and a failure while moving it are covered by one line, and no exit path has to remember to register itself. A zero crossing on a pending slip still goes through the existing branches first, and its success clears the mark as well.

One detail needs care in the closing method. The sale code passes PDV.FichaEmEdicao there, and it may well be null for a sale without a slip. Today a null slip with 0 valid items does no harm, because ficha is not touched when encerrarFicha is false. The new check reads the Id in precisely that case, so possuiEventoPendente answers false for a null slip instead of failing.

There are limits that I accept. The marks live in memory, so restarting the program loses them, and a release that fails at payment is only repeated if the same slip is handled again. While the folder stays unreachable, each further item change on a marked slip tries again and shows the existing error message again. That is more insistent than today, but it is truthful, because the turnstile still has not been informed. The set is not locked, since these calls probably all come from the point of sale's interface thread; that still has to be checked. The packet, its file name and the message texts need no change.

A test should use a folder that can be made unavailable. It should pin that a failed 0 to 1 followed by 1 to 2 delivers event C once the folder is back, and that a following 2 to 3 delivers nothing. It should also cover a failed 1 to 0 followed by a closing with 0 items, which must deliver event L, and a closing with a null slip and 0 items, which must do nothing.

@@ -8,6 +8,7 @@
  * shown to the user instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,9 +27,24 @@
         /// fails, so it is meaningful only after Inicializar has returned true.
         /// </summary>
         private static string pastaArquivosXML;
+
+        /// <summary>
+        /// Ids of the slips whose last event did not reach the remote folder. Kept in memory only,
+        /// so it starts empty each time the program starts.
+        /// </summary>
+        private static readonly HashSet<int> fichasComEventoPendente = new HashSet<int>();
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Tells whether the last event of the slip is still undelivered. A sale may have no slip,
+        /// and then nothing is pending.
+        /// </summary>
+        private static bool possuiEventoPendente(Data.FichaPreConta ficha)
+        {
+            return ficha != null && fichasComEventoPendente.Contains(ficha.Id);
+        }
+
         private static void informarConsumoFicha(Data.FichaPreConta ficha)
         {
             informarEventoFicha(ficha, EventosFichaCatraca.C);
@@ -42,10 +58,13 @@
         /// <summary>
         /// Builds the event packet locally, then moves it to the remote folder with up to three
         /// attempts. Neither path throws: a build failure or a final move failure ends with an
-        /// error message naming consumption or payment.
+        /// error message naming consumption or payment, and the slip stays marked as pending.
         /// </summary>
         private static void informarEventoFicha(Data.FichaPreConta ficha, EventosFichaCatraca evento)
         {
+            // The slip is pending until the move succeeds, so every failure path leaves it marked.
+            fichasComEventoPendente.Add(ficha.Id);
+
             // Any event other than C is written as L.
             var eventoString = evento == EventosFichaCatraca.C ? "C" : "L";
             // When the read-format profile is 1 the slip Id is padded to four digits, so Id 7
@@ -149,7 +168,11 @@
 
             } while (!deuCerto && tentativas < 3);
 
-            if (!deuCerto)
+            if (deuCerto)
+            {
+                fichasComEventoPendente.Remove(ficha.Id);
+            }
+            else
             {
                 string mensagem = string.Format("ATENÇÃO! Houve um erro no envio do arquivo de comunicação com a catraca.\r\nO {0} dessa ficha não foi informado à catraca.",
                     evento == EventosFichaCatraca.C ? "consumo" : "pagamento");
@@ -160,9 +183,10 @@
 
         #region Métodos públicos
         /// <summary>
-        /// Sends an event only when the count of valid items crosses zero: from 0 to more than 0
-        /// sends consumption, and from more than 0 to 0 sends a release. A change such as 2 to 3
-        /// items sends nothing.
+        /// Sends an event when the count of valid items crosses zero: from 0 to more than 0 sends
+        /// consumption, and from more than 0 to 0 sends a release. A change such as 2 to 3 items
+        /// sends nothing, unless the last event of the slip was not delivered; then the current
+        /// situation of the slip is sent again.
         /// </summary>
         public static void InformarAlteracaoConsumoItemFicha(Data.FichaPreConta ficha, Data.Venda venda, int qtdItensValidosPreContaAntesEdicao)
         {
@@ -180,6 +204,14 @@
             {
                 informarEncerramentoConsumoFicha(ficha);
             }
+            else if (possuiEventoPendente(ficha))
+            {
+                // The event follows the current count, not the event that failed before.
+                if (qtdItensValidosPreContaDepoisEdicao > 0)
+                    informarConsumoFicha(ficha);
+                else
+                    informarEncerramentoConsumoFicha(ficha);
+            }
         }
 
         /// <summary>
@@ -191,8 +223,10 @@
             if (!verificarUtilizacaoCatraca())
                 return;
 
-            // A release is sent only when the sale has at least one valid item.
-            bool encerrarFicha = Venda.ObterQuantidadeItensValidos(venda) > 0;
+            // A release is sent when the sale has at least one valid item, or when the last event
+            // of the slip was not delivered.
+            bool encerrarFicha = Venda.ObterQuantidadeItensValidos(venda) > 0
+                || possuiEventoPendente(ficha);
             if (encerrarFicha)
             {
                 informarEncerramentoConsumoFicha(ficha);
